A CSV row can only become an addedin by indexing columns 0, 1 and 2 by hand. A short row then fails with a bare index error. There is also no way to turn a record back into a row in the same column order. Row conversion should live with the record and report short rows clearly.

Today the record only offers its constructor, which takes date, classname and guid as three separate strings and stores them as given. The loader in the Csv module builds records by indexing r[0], r[1] and r[2] of each parsed row. So the column order is known only at that call site. A row with only two columns fails there with an IndexOutOfRangeException that says nothing about the CSV layout. Going the other way, anyone writing the records back has to remember the same order by hand.

I want the record to own its row layout: a static FromRow that reads date, classname and guid from a string array, and an instance ToRow that returns a fresh array in the same order. I could validate at the call site in the loader instead, but then the layout would still live in two places and the writer would not share it. Putting both directions beside the constructor keeps them in step. Adding new members leaves the constructor and every existing caller untouched, so the loader's lambda and the other places that build records with Guid.NewGuid() or ldd.guid behave as before until someone chooses to switch.

FromRow rejects a null row with ArgumentNullException and a row shorter than three columns with an ArgumentException that names the count it got. Extra columns beyond the third are ignored, matching what r[0..2] indexing does now. Null or empty cells pass straight through to the constructor, which already accepts them. ToRow reads the backing fields directly and allocates a new array each call, so callers cannot change the record through it. The header comment gets a sentence naming the row order. A test should pin down the round trip, the short-row message, and that extra columns are dropped.

For example, a row of "2024-01-05", "Foo", "abc" gives a record whose ToRow is that same three-element array, and it equals the record the current lambda builds. A row of just "2024", "Foo" currently throws IndexOutOfRangeException at r[2]. Through FromRow it throws ArgumentException with "Expected 3 columns (date, classname, guid) but got 2."

@@ -3,7 +3,8 @@
  * field-by-field equality, ordering and hashing. Every comparison checks date first, then
  * classname, then guid, and treats the strings as ordinal and case-sensitive. The typed and
  * untyped Equals and CompareTo overloads run the same three-field checks. GetHashCode folds the
- * same three fields, so records that are equal under Equals also get equal hashes.
+ * same three fields, so records that are equal under Equals also get equal hashes. FromRow and
+ * ToRow convert between a record and its three-column row, in the order date, classname, guid.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,27 @@
             this.guidValue = guid;
         }
         /// <summary>
+        /// Builds a record from a row laid out as date, classname, guid. Extra columns are ignored.
+        /// A null row throws ArgumentNullException, and a row with fewer than three columns throws
+        /// ArgumentException naming the count it got.
+        /// </summary>
+        public static addedin FromRow(string[] row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+            if (row.Length < 3)
+            {
+                throw new ArgumentException("Expected 3 columns (date, classname, guid) but got " + row.Length + ".", nameof(row));
+            }
+            return new addedin(row[0], row[1], row[2]);
+        }
+        /// <summary>
+        /// Returns the fields as a new row in the order FromRow reads them.
+        /// </summary>
+        public string[] ToRow() => new string[] { dateValue, classNameValue, guidValue };
+        /// <summary>
         /// Formats with the F# %+A specifier, which prints the record's field names together with
         /// their values.
         /// </summary>
